GetReportBarcodeInfos selects barcode rows by key alone, but ids of different barcode types can share the same number, so a lookup can return rows of unrelated types. Callers should optionally be able to restrict the lookup to one barcode type, while existing calls return what they return today.

GetReportBarcodeInfos builds a SELECT on REPORTBARCODE whose only condition is RBC_KEY = @RBC_KEY. That key is not unique across kinds of barcode: the report generation code stores operator ids, workstation ids, package ids and others as row keys, each with its own type. Nothing in the query separates them, so a caller who wants one kind has to filter the returned DataTable afterwards.

I add an optional type argument that defaults to null, and the query gets a second condition on RBC_TYP only when a type is given. Suppose the table holds two rows with RBC_KEY 15, one of type "ART" and one of type "OPE". Today GetReportBarcodeInfos(15) returns both, and it still will, because a null type leaves the SQL text and the parameters as they are. GetReportBarcodeInfos(15, "ART") will return only the first row, still ordered by RBC_ID.

An optional argument fits better than a separate method, since the query, the ordering and the adapter assignment would otherwise be duplicated. Existing source calls compile unchanged, although assemblies that call this method need rebuilding because its signature changes. I bind the type as a DbType.String parameter, as the key is already bound, and add it after @RBC_KEY so that the parameters follow their order in the query. AddParameter probably takes its value as an object, since it also takes a DbType; that still has to be checked.

Only null means "no filter". An empty string is compared like any other value, so a caller with a blank type does not silently get every type back. Whether the comparison ignores case depends on the database collation. A test should store two types under one key, then check that the call without a type returns both rows, that each type returns its own row, and that an unknown type returns an empty table.

@@ -178,13 +178,17 @@
         /// <param name="nesId">
         /// Clé de filtrage de la table
         /// </param>
+        /// <param name="type">
+        /// Type de code-barres à retenir, null pour tous les types
+        /// </param>
         /// <returns>
         /// Table des données filtree
         /// </returns>
-        public static DataTable GetReportBarcodeInfos(int nesId)
+        public static DataTable GetReportBarcodeInfos(int nesId, string type = null)
         {
             // Always queries through ConnexionManager.PlmMain with the key bound as an Int32
-            // parameter, returning matching rows ordered by RBC_ID.
+            // parameter, returning matching rows ordered by RBC_ID. Different types can share a
+            // key, so a non-null type narrows the result to that type.
             DbCommand cmd;
             DataTable dt_result;
             SP_DataTable spt = null;
@@ -193,10 +197,18 @@
                 string RequestStr = "";
                 RequestStr += "SELECT * FROM REPORTBARCODE" + Environment.NewLine;
                 RequestStr += "WHERE RBC_KEY = @RBC_KEY" + Environment.NewLine;
+                if (type != null)
+                {
+                    RequestStr += "AND RBC_TYP = @RBC_TYP" + Environment.NewLine;
+                }
                 RequestStr += "ORDER BY RBC_ID" + Environment.NewLine;
 
                 cmd = ConnexionManager.PlmMain.GetCommand(RequestStr);
                 ConnexionManager.PlmMain.AddParameter(cmd, "@RBC_KEY", DbType.Int32, nesId);
+                if (type != null)
+                {
+                    ConnexionManager.PlmMain.AddParameter(cmd, "@RBC_TYP", DbType.String, type);
+                }
                 // Replaces the shared adapter too, so a later Save goes through the adapter built
                 // for this query.
                 daDAPA = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref spt);
